Connecting a Modbus channel takes only line settings and an address, so callers needing a different read timeout or retry count must remember separate calls after each connect. Let callers optionally give the read timeout, and if wanted the retry count, when connecting; they apply only if the connection succeeds. Existing connect calls must behave as before.

Connect on IModbusFrameworkController takes a channel id, baud rate, data bits, parity, stop bits and an address, and returns a bool. Nothing in that signature says how long a read may wait or how often a request is retried, although both are as much a part of getting a channel ready as the line settings are. Callers have to follow up with SetReadTimeoutMs and SetRetryAttempts, and must check the result first if they want to leave a failed channel alone. The pump gateway does connect and set a read timeout through separate calls, so the need is real.

The obvious route is another member on the interface, but ModbusFrameworkController implements it and would stop compiling until it gained a matching body. Extra optional parameters on the existing Connect have the same problem. An extension method named Connect avoids both: it needs only the interface's own members, and every implementation gets it at once. Because readTimeoutMs is required, a call with the present six arguments still binds to the interface member. I also want a short remark on that member, since an extension is easy to miss when reading the interface.

With channel "COM3", 19200 baud, a timeout of 200 and one retry, there is no single call today that accepts those last two values. With the extension, a true result from the six-argument Connect leads to SetReadTimeoutMs("COM3", 200) and then SetRetryAttempts("COM3", 1), and the caller gets true. If the connect returns false, the caller gets false and neither setter runs. If the retry count is omitted, it is null and only the timeout is set, so I don't have to invent a default count. Passing 0 is different from omitting it: it reaches SetRetryAttempts as 0.

The timeout is set after the connection succeeds, so the connection attempt itself does not use the new value; the summary has to make that order clear. Range checking stays with the setters, as it does for callers who use them directly. A test with a fake controller should pin down the order of calls, the same channel id reaching all of them, the silent setters after a failed connect, and the difference between an omitted retry count and 0.

@@ -13,6 +13,10 @@
     public interface IModbusFrameworkController
     {
         void RegisterDataConsumer(IPumpDataConsumer dataConsumer);
+        /// <summary>
+        /// Takes the line settings only. The Connect extension in ModbusFrameworkControllerExtensions
+        /// also sets the read timeout and, if wanted, the retry attempts of the channel.
+        /// </summary>
         bool Connect(string channelId, uint baudRate, uint dataBits, LinkParity parity, LinkStopBits stopBits, ushort address);
         void Disconnect(string channelId);
         /// <summary>
@@ -39,4 +43,27 @@
         event Action<uint, uint> ExceededDeviceErrorCount;
         void UpdateCommsErrorStatus(Action<uint> statusAvailableHandler);
     }
+
+    public static class ModbusFrameworkControllerExtensions
+    {
+        /// <summary>
+        /// Connects the channel and, only after that has succeeded, sets its read timeout.
+        /// The retry attempts are left as they are when retryAttempts is null.
+        /// </summary>
+        public static bool Connect(this IModbusFrameworkController controller, string channelId, uint baudRate, uint dataBits, LinkParity parity, LinkStopBits stopBits, ushort address, int readTimeoutMs, int? retryAttempts = null)
+        {
+            if (!controller.Connect(channelId, baudRate, dataBits, parity, stopBits, address))
+            {
+                return false;
+            }
+
+            controller.SetReadTimeoutMs(channelId, readTimeoutMs);
+            if (retryAttempts.HasValue)
+            {
+                controller.SetRetryAttempts(channelId, retryAttempts.Value);
+            }
+
+            return true;
+        }
+    }
 }
